The validator can be run for one build id or for every active build, and nothing in between. A caller that needs requirement states refreshed for a handful of builds must either queue one run per build or re-check every active build. Passing a set of build ids should check just those builds.

RunAsync picks its builds by looking at the argument. If the argument is an int, it loads that one build with Builds_GetBuildSlimByIdAsync, whatever the build's status. Anything else, including null, falls through to Builds_GetBuildsSlimAsync with BuildStatus.Active. So an int[] or a List<int> of build ids ends up in the all-active branch. That throws away the caller's selection, and for the builds that are not active it does not check them at all. Today one execution passes its single BuildId and a test passes 9, so the int path is well used. There is just no way to ask for several builds.

The fix is another pattern match next to the int case, on IEnumerable<int>. It loads each id through the same Builds_GetBuildSlimByIdAsync call and collects the results into the list the foreach already walks. I match on the interface so that arrays, lists and LINQ results all work without the caller converting. I also keep the int case first and leave it as it is, so existing callers get exactly what they get now. A string argument is IEnumerable<char>, not IEnumerable<int>, so it still falls through to the active-build branch.

Edge cases. I apply Distinct so a repeated id is looked up once. IsSubtaskRunning would probably stop duplicate subtasks anyway, but skipping the extra lookups is cheap. An id with no matching build probably comes back as null. The single-id path would then fail on build.Pipeline_Name. In a batch, one bad id should not abort the others, so nulls are skipped there. An empty sequence selects no builds and checks nothing; it does not widen to all active builds, because the caller asked for exactly those ids. Both the comment above the branch and the file's header comment describe only the two current modes, so both need updating. A test should pin down three things: an int[] containing an inactive build id gets that build checked, an empty array checks nothing, and a plain int still behaves as before.

For example, with arguments new[] { 9, 12 }, the present code treats the array as "any other argument" and checks every active build, which may leave out 12 if it is inactive. With the change, builds holds exactly builds 9 and 12. With arguments 9, both versions load build 9 alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the automatic promotion requirements of builds that have a pipeline on a timer and
- * records each requirement's state in the database. RunAsync takes either one build (when given an
- * int build id) or every active build. It loads each distinct pipeline once per run and, for each
+ * records each requirement's state in the database. RunAsync takes one build (when given an int
+ * build id), several builds (when given a sequence of int build ids) or every active build. It
+ * loads each distinct pipeline once per run and, for each
  * stage the build has not yet been promoted to, starts one subtask per automatic approval unless a
  * subtask with an equal VerificationId is still running. VerifyRequirementAsync evaluates the
  * requirement against the stage's environment ids and stores the result. VerificationId keys those
@@ -42,12 +43,26 @@
             using (var db = new Context())
             {
                 IEnumerable<Table.Builds_Slim> builds;
-                // An int argument selects that one build regardless of its status; any other
-                // argument, including null, selects all active builds.
+                // An int argument selects that one build regardless of its status; a sequence of
+                // ints selects each of those builds, skipping ids with no build, and an empty
+                // sequence selects none; any other argument, including null, selects all active
+                // builds.
                 if (arguments is int buildId)
                 {
                     this.LogDebug(string.Format("Getting specified build (ID={0})...", buildId));
                     builds = new[] { await db.Builds_GetBuildSlimByIdAsync(buildId) };
+                }
+                else if (arguments is IEnumerable<int> buildIds)
+                {
+                    var selected = new List<Table.Builds_Slim>();
+                    foreach (var id in buildIds.Distinct())
+                    {
+                        this.LogDebug(string.Format("Getting specified build (ID={0})...", id));
+                        var found = await db.Builds_GetBuildSlimByIdAsync(id);
+                        if (found != null)
+                            selected.Add(found);
+                    }
+                    builds = selected;
                 }
                 else
                 {
